Script names that point at inherited members do not always resolve. A dotted lookup on an object misses fields and properties that a base class declares as private or static, and a call string misses a public static method that only a base class declares. The same name works when the object is of the base class itself, so moving a member up into a shared parent silently breaks scripts. Such names should resolve at any depth of inheritance. Whatever resolves today must keep giving the same result, and calls must still reach public methods only.

The comment over the member lookup promises fields and properties of any visibility, instance or static. The code asks `parent.GetType()` once through `GetField` and once through `GetProperty`, with `Instance`, `Static`, `NonPublic` and `Public`. Reflection does not read those flags as the comment does. For a derived type it reports inherited public and protected instance members, but it leaves out private members of base types, and it leaves out inherited static members unless asked to flatten the hierarchy. So the promise only holds for what the runtime type declares itself.

The call side has a narrower form of the same gap. `callerObject.GetType().GetMethod(methodInfo.MethodName)` uses the default search, which covers public instance and static methods but does not return statics inherited from a base type. In that case `SetMethod` is handed null although the object was located and the method exists. `ScriptManager` keeps one static `Locator` and passes its text to `GetMethod`, so the script's call is probably lost or fails later, away from the cause.

Take a class `Unit` with a private field `_health` holding 40 and a public static method `Reset`, and a class `Soldier` deriving from `Unit` with neither. With a `Soldier` as the parent and `_health` as the name, both reflection calls return null today, so the member counts as not found; with a plain `Unit` the same name gives 40. Searching the base types as well, the first pass on `Soldier` finds nothing, the second on `Unit` finds the field, and the result is 40 for both. Likewise a call to `Reset` on a `Soldier` gets a null method now and gets `Unit.Reset` afterwards.

The obvious smaller fix is adding `FlattenHierarchy` to the flags. That brings in public and protected statics from base types, but never private members, instance or static, so `_health` would still be missed. Climbing through `BaseType` and repeating the query covers both cases with one rule, because each type reports its own private and static members when it is asked directly.

I also considered `DeclaredOnly` at each step, which looks tidier for a climb. It would change precedence, though. If a base type has a public field and the derived type hides it with a property of the same name, the present query on the runtime type sees both and uses the field; a declared-only climb would stop at the property. Keeping the same flags makes the first pass exactly the query made today, so any name that resolves now resolves to the same member, and the base types only matter when that pass finds nothing.

The loop therefore has to stop at the first type that yields either a field or a property. Searching the whole chain for fields first would let a private base field take over from a derived property that scripts already read. Within the type where the search stops, the field still goes before the property, and I want the comment there to say so. The value is still read with the original `parent` as target, which suits a base-declared instance field and is ignored for a static one.

For calls I keep the plain `GetMethod(methodName)` query at each level, so non-public methods stay out of reach. If no type in the chain has the method, the result is still null and `SetMethod` receives what it receives today. One side effect is that a base type with several public static overloads of the name now raises the ambiguity exception, where the derived type used to give null. Overloads declared on the object's own type already raise it, so I accept that as consistent.

Tests should pin a private instance field, a private property and a protected static field on a base class, each read through a derived object, with one of them two levels up. Another should call an inherited public static method. To guard precedence, one test should pair a derived property with a private base field of the same name and expect the property, and one should use a name that exists nowhere and expect the not-found outcome to be unchanged.

@@ -2,8 +2,8 @@
  * Resolves dotted names such as "a.b.c" to live objects and turns call strings into ScriptMethod
  * objects bound to their target. The first name in a chain is looked up through the registered
  * external locators, or maps to CurrentCondition when it contains "*". Each later name is read by
- * reflection as a field or property of the object before it. Locators must be added before lookups
- * can find root objects.
+ * reflection as a field or property of the object before it, including members that only a base
+ * type of that object declares. Locators must be added before lookups can find root objects.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +45,7 @@
                     ScriptMethod method = new ScriptMethod();
                     method.Info = methodInfo;
                     method.ObjectCaller = callerObject;
-                    method.SetMethod(callerObject.GetType().GetMethod(methodInfo.MethodName));
+                    method.SetMethod(FindMethod(callerObject.GetType(), methodInfo.MethodName));
 
                     return method;
                 }
@@ -81,17 +81,23 @@
             else
             {
                 // Lookup covers fields and properties of any visibility, instance or static.
-                FieldInfo f = parent.GetType().GetField(objectName, BindingFlags.Instance 
+                const BindingFlags flags = BindingFlags.Instance
                     | BindingFlags.Static
                     | BindingFlags.NonPublic
-                    | BindingFlags.Public);
+                    | BindingFlags.Public;
 
-                PropertyInfo p = parent.GetType().GetProperty(objectName, BindingFlags.Instance
-                    | BindingFlags.Static
-                    | BindingFlags.NonPublic
-                    | BindingFlags.Public);
+                FieldInfo f = null;
+                PropertyInfo p = null;
 
-                // If both exist, the field is used before the property.
+                // A derived type does not report the private and static members of its base types,
+                // so each base type is asked in turn until one of them knows the name.
+                for (Type type = parent.GetType(); type != null && f == null && p == null; type = type.BaseType)
+                {
+                    f = type.GetField(objectName, flags);
+                    p = type.GetProperty(objectName, flags);
+                }
+
+                // If both were found on that type, the field is used before the property.
                 if (f!= null)
                 {
                     return f.GetValue(parent);
@@ -136,5 +142,21 @@
         {
             _externalLocators.Add(externalLocator);
         }
+
+        /// <summary>
+        /// Finds a public method by name. Base types are asked in turn, because a derived type
+        /// does not report the static methods it inherits. Returns null if no type has the method.
+        /// </summary>
+        private static MethodInfo FindMethod(Type type, string methodName)
+        {
+            MethodInfo method = null;
+            while (type != null && method == null)
+            {
+                method = type.GetMethod(methodName);
+                type = type.BaseType;
+            }
+
+            return method;
+        }
     }
 }
